Storing one resource can cost the others already in the file. The storage file is emptied before the new content is written, so a save that fails partway leaves it truncated. Two overlapping puts in one process can each start from the same content, and the later one drops the earlier one's resource. Opening a storage can also empty a file that someone else has just created. Stored resources should survive all three cases. It is acceptable that saving needs permission to create files in the storage directory. Coordinating separate processes is out of scope.

The storage keeps everything in one file, so every write puts all of its resources at stake, not just the one being stored. The header comment says it plainly: a write loads the collection, drops any entry with the same name, adds the new one and rewrites the entire file. That makes the save step the most dangerous one in the class, and it is where I start.

SaveResourceCollection opens the storage file with FileMode.Create and then serializes into that stream. As the comment there says, this mode truncates an existing file. The old content is therefore gone before the first new byte is produced, and the only remaining copy of the collection is in memory. If Serialize throws, if the disk fills up or if the process is killed at that point, what is left is an empty or partial file.

Take a storage at local.bin that holds "greeting" and "numbers", and a put of a third resource during which the disk fills up. Under the present lines local.bin is cut to zero length on opening, receives some of the bytes, and then the exception arrives. The caller learns that the put failed, but not that "greeting" and "numbers" went with it. What I want is for the same exception to arrive while local.bin still holds both.

One cure is to serialize into memory first and only then overwrite the file. That covers a provider that throws, but the copy onto the disk can still stop halfway, and the file has been truncated by then. Writing the complete collection to another file and swapping it in afterwards covers both kinds of failure, because the storage file is not touched until its replacement is written and closed. I choose that.

The temporary file has to sit in the same directory, since a swap within one volume is a rename rather than a copy. Appending to the existing path achieves this with no path arithmetic. It also avoids a small trap: the class has its own string property called Path, which hides the System.IO class of that name. I put a fresh Guid in the name, so local.bin gets something like local.bin, a dot, 32 hex digits and .tmp. A fixed name would let two writers in different processes share one temporary file, and one could swap in what the other is still writing.

The stream has to be closed before the swap. Closing pushes out buffered bytes, so a full disk can show up as late as that call, and it must show up while the old file is still in place. Setting the variable to null afterwards keeps the finally block meaningful: it closes only a stream that did not get that far. I leave out an explicit flush to disk, because a provider may close the stream it is given, which works today, and flushing a closed stream would throw. Sudden power loss is thus not fully covered.

For the swap itself, File.Replace needs an existing destination. The constructor makes sure the file exists, but someone may delete it later, and FileMode.Create copes with that today. So I fall back to File.Move when the file is missing. I pass null for the backup, as nobody asks for a second copy, and I ask Replace to ignore metadata errors, so that a failure to merge attributes or access rights does not turn a good save into a failed one.

Whatever happens, the temporary file should not stay behind. The finally block is the right place to delete it: after a successful swap the name no longer exists and File.Delete does nothing, and after a failure it removes the partial file. The deletion swallows IOException and UnauthorizedAccessException, because an exception thrown from finally would hide the one that explains the failed save. A process that is killed mid-save can still leave a stray file, but no later save depends on that name.

The second way to lose resources needs no failure at all. Suppose the file holds "greeting", one thread puts "numbers" and another puts "late". Nothing in PutResource keeps the two apart, so both can load a collection with only "greeting". The first saves "greeting" and "numbers", the second saves "greeting" and "late", and "numbers" has vanished without any error. With the puts running one after the other, the second loads what the first saved, and all three are in the file.

The swap makes this gap more pressing. Today two saves that really overlap may collide when opening the same file, and one of them then throws. With separate temporary files both would succeed and the last would win quietly. I therefore want the whole load-and-save sequence under a lock. It has to be static: FileStorageProvider creates a new FileDataStorage for a reference, so two instances for one path in one process are quite possible, and an instance lock would not see the other.

One lock for all paths makes puts to unrelated files wait for each other. A table of locks per path would avoid that, but it has to decide when two spellings name the same file, and it grows with every path used. For a class that rewrites its whole file on each put, I take the simple lock. I move the present body of PutResource into a private method and let the public one hold the lock around it, which keeps the signature and the order of the steps. Separate processes can still overwrite each other's updates, and the header comment should say so.

The constructor has the third hole. It checks File.Exists and then calls File.Create, which empties a file that appeared between the two calls. If another process creates local.bin and stores "greeting" in that moment, the present code reduces it to zero length. FileMode.OpenOrCreate still produces an empty file when there is none, and leaves the bytes alone when there are some.

There are a few visible side effects. Saving now needs the right to create files in the storage directory, where write access to the file alone could be enough before. On Unix-like systems a storage path that is a symbolic link probably ends up replaced by a regular file, and the permission bits are those of the new file. The serialized bytes come from the same Serialize call on the same collection, so the stored format does not move and existing files remain readable.

Tests should pin the outcomes rather than the mechanism. One uses a provider that writes a few bytes of the collection and then throws, and checks that the exception reaches the caller, that the earlier resources are still readable and that no extra file remains in the folder. Another runs many puts with different names from several threads through separate instances on one path and expects every name to be present. A third deletes the file after construction and checks that a put still creates it. The existing checks for replacing "greeting" with "hi" and for refusing an unreadable file should hold as they are.

@@ -2,9 +2,11 @@
  * Keeps named resources in one file as a serialized FileResourceCollection, with each resource
  * object stored as a byte array made by the same serialization provider. Reads load and
  * deserialize the whole collection. Writes load it, drop any entry with the same name, add the new
- * one and rewrite the entire file. The constructor creates an empty file when none exists, so the
- * path always names an existing file; a stream is opened per operation and closed in a finally
- * block.
+ * one and save the entire collection to a temporary file beside the storage file, which then takes
+ * its place, so a save that fails leaves the stored resources as they were. Updates run one at a
+ * time within the process; separate processes are not kept apart. The constructor creates an empty
+ * file when none exists, so the path always names an existing file; a stream is opened per
+ * operation and closed even when the operation fails.
  */
 using System;
 using System.IO;
@@ -21,7 +23,9 @@
 		{
 			if(!File.Exists(path))
 			{
-				File.Create(path).Close();
+				// Another process may create and fill the file after the check. OpenOrCreate keeps
+				// that content, where File.Create would empty it.
+				new FileStream(path, FileMode.OpenOrCreate).Close();
 			}
 			this.path = path;
 		}
@@ -64,15 +68,27 @@
 			}
 			return resCollection;
 		}
+		/// <summary>
+		/// Writes the collection to a temporary file and swaps it in once it is complete. When
+		/// writing fails, the storage file keeps its earlier content.
+		/// </summary>
 		protected void SaveResourceCollection(FileResourceCollection resourceCollection, ISerializationProvider serializationProvider, bool throwException)
 		{
+			// The file lies beside the storage file, so the swap stays on one volume. The name is
+			// unique, so two writers never share a temporary file.
+			string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
 			FileStream stream = null;
 			try
 			{
-				// FileMode.Create truncates an existing file, so the whole collection is rewritten
-				// on every save.
-				stream = new FileStream(path, FileMode.Create);
+				// The whole collection is rewritten on every save.
+				stream = new FileStream(tempPath, FileMode.CreateNew);
 				serializationProvider.Serialize(stream, resourceCollection);
+
+				// Closing writes out buffered bytes and can fail, so it comes before the swap.
+				stream.Close();
+				stream = null;
+
+				ReplaceStorageFile(tempPath);
 			}
 			catch(Exception exception)
 			{
@@ -84,6 +100,44 @@
 			finally
 			{
 				if(stream != null) stream.Close();
+				DeleteTemporaryFile(tempPath);
+			}
+		}
+		/// <summary>
+		/// Puts a completely written temporary file in the place of the storage file.
+		/// </summary>
+		private void ReplaceStorageFile(string tempPath)
+		{
+			if(File.Exists(path))
+			{
+				// No backup is kept. Attributes or access rights that cannot be merged do not make
+				// the save fail.
+				File.Replace(tempPath, path, null, true);
+			}
+			else
+			{
+				// File.Replace needs an existing target, and the storage file may have been deleted
+				// since the constructor ran.
+				File.Move(tempPath, path);
+			}
+		}
+		/// <summary>
+		/// Removes what a failed save left behind. Does nothing after a successful swap, as the
+		/// temporary file no longer exists then.
+		/// </summary>
+		private static void DeleteTemporaryFile(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch(IOException)
+			{
+				// A leftover file is harmless; the error of the save itself must not be hidden.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Same as above.
 			}
 		}
 		protected FileResource GetFileResource(string resourceName, ISerializationProvider serializationProvider)
@@ -115,6 +169,18 @@
 		}
 		public void PutResource(Resource resource, ISerializationProvider serializationProvider)
 		{
+			// Load and save form one step for all storages in this process, so a resource put
+			// through another instance for the same file is not dropped in between.
+			lock(updateLock)
+			{
+				StoreResource(resource, serializationProvider);
+			}
+		}
+		/// <summary>
+		/// Adds or replaces one resource in the file. The caller must hold the update lock.
+		/// </summary>
+		private void StoreResource(Resource resource, ISerializationProvider serializationProvider)
+		{
 			// An empty or missing file holds no resources. A file with data that cannot be read
 			// throws, so it is never rewritten with only this one.
 			FileResourceCollection resources = LoadResourceCollection(serializationProvider, File.Exists(path) && new FileInfo(path).Length > 0);
@@ -139,6 +205,9 @@
 			SaveResourceCollection(resources, serializationProvider, true);
 		}
 
+		// Static, because several instances may name the same file.
+		private static readonly object updateLock = new object();
+
 		private string path;
 	}
 }
